When the Options dialog runs into bad input or bad saved settings, its log says almost nothing useful. If one of the six interval boxes holds something that is not a number, pressing OK logs only "_step: 3" and the exception message, with no hint of which box or what it contained. A saved phone format that no longer matches any list entry is dropped without a trace. A stored password that will not decrypt is not logged at all. Errors from the phone-prefix preview are logged under the wrong handler name and without the inputs that caused them. Each of these cases should leave a log entry that identifies the field and the offending value, so problems can be traced without guesswork.

In btnOK_Click, six interval values go through Convert.ToInt32 one after another, all under _step 3. When any of them fails, the exception leaves the try block and the only entry written is "_step: {_step}, Error: {e2.Message}" under "OK button". A FormatException message is the same for every box, so the log cannot tell IntervalListMin from IntervalDetailMax. It does not show the text either. The empty-string defaults just above the conversions cover blank boxes only, so a typo like "1O" or a stray space still gets through.

I want each conversion to report its own failure. I could add a marker variable and set it before each of the six lines. That would add six assignments and still would not record the text. I prefer a small private helper, ParseInterval, that takes the text box and its name, runs Convert.ToInt32, and on failure logs the name and the raw text under the same "OK button" tag. It then rethrows, so the outer catch still runs and still logs its _step line. Behaviour stays the same: the first bad value stops the sequence, the fields before it are already assigned, and LastUpdate is not touched. Passing nameof(...) keeps the names in step with the controls.

Take IntervalListMax containing "1O". Today the log holds one line, "_step: 3, Error: Input string was not in a correct format.", and IntervalListMin has already been stored. With the helper, that same line is preceded by "Invalid value for IntervalListMax: '1O', Error: Input string was not in a correct format.". Everything else stays as it is.

SetCfg sets PhoneFormat.SelectedIndex straight from FindStringExact. When the saved format is not one of the entries, the index is -1 and the combo box is left empty with no trace. I keep the index in a local and log the saved string when the index is negative and the string is not empty. An empty saved format is a normal state and should stay quiet. I also copy cfg.PhoneFormat into a local before setting the index. SetCfg is called with Session.Cfg on load, and the combo's SelectedIndexChanged handler probably writes PhoneFormat.Text back into Session.Cfg.PhoneFormat. Reading cfg.PhoneFormat after the assignment could therefore log an empty string instead of the stored one. For example, a saved format missing from the list now gives "Saved phone format '...' is not in the list" under "SetCfg" with the stored value quoted.

The password decryption in SetCfg has no handling at all. If the stored value is damaged, the exception leaves SetCfg, and on load it probably escapes the Load handler with nothing in the application log. I wrap the DecryptRSA call so the failure is logged under "SetCfg" and then rethrown. That keeps today's outcome, where the later fields are not filled. It also means the log never contains the password or the stored ciphertext, only the exception message. Swallowing the error would be friendlier, but it would change which fields the dialog shows after a failure, and that is not what this work asks for.

In SetFilterPhoneInitial the catch logs "erro: " plus the message under "FilterPhoneInitial_TextChanged". The method is also called from the load handler and from the phone format handler, so that tag misleads. I change the tag to "SetFilterPhoneInitial" and include the current PhoneFormat and FilterPhoneInitial texts, since those two values fully decide the result. I also log when StringHelper.GetBetween returns nothing between "{" and ":". In that case every prefix silently becomes just the typed digits plus ";", which is a likely cause of confusing previews. That line can repeat on each keystroke while the format lacks the marker. It goes to the debug log only, so I accept the noise.

No caller is affected. The constructor and the public SetCfg, TranslateForm and SetFilterPhoneInitial keep their signatures. The helper is private, and no text on screen changes. In the interpolated string for the GetBetween case the braces have to be doubled, so the log shows a single "{".

A test should put a non-numeric value into one interval box, press OK, and check that the field stays at its old value and that the log names that box. It should also load a config whose PhoneFormat is not in the list and expect the "not in the list" entry with the original value, not an empty one.

@@ -107,12 +107,12 @@
                 Session.Cfg.Username = Username.Text;
                 Session.Cfg.Password = Password.Text.EncryptRSA("");
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                Session.Cfg.IntervalListMin = ParseInterval(IntervalListMin, nameof(IntervalListMin));
+                Session.Cfg.IntervalListMax = ParseInterval(IntervalListMax, nameof(IntervalListMax));
+                Session.Cfg.IntervalNextPageMin = ParseInterval(IntervalNextPageMin, nameof(IntervalNextPageMin));
+                Session.Cfg.IntervalNextPageMax = ParseInterval(IntervalNextPageMax, nameof(IntervalNextPageMax));
+                Session.Cfg.IntervalDetailMin = ParseInterval(IntervalDetailMin, nameof(IntervalDetailMin));
+                Session.Cfg.IntervalDetailMax = ParseInterval(IntervalDetailMax, nameof(IntervalDetailMax));
                 Session.Cfg.FilterUrls = FilterUrls.Text;
                 // ----------------------------------
                 Session.LastUpdate = DateTime.Now;
@@ -138,9 +138,23 @@
             Username.Text = cfg.Username;
             Password.Text = "";
             FilterPhoneInitial.Text = cfg.FilterPhoneInitial;
-            PhoneFormat.SelectedIndex = PhoneFormat.FindStringExact(cfg.PhoneFormat);
+            string _savedFormat = cfg.PhoneFormat;
+            int _formatIndex = PhoneFormat.FindStringExact(_savedFormat);
+            PhoneFormat.SelectedIndex = _formatIndex;
+            if (_formatIndex < 0 && !string.IsNullOrEmpty(_savedFormat))
+                App.Debug($"Saved phone format '{_savedFormat}' is not in the list", "SetCfg");
             if (!string.IsNullOrEmpty(cfg.Password))
-                Password.Text = cfg.Password.DecryptRSA("");
+            {
+                try
+                {
+                    Password.Text = cfg.Password.DecryptRSA("");
+                }
+                catch (Exception e1)
+                {
+                    App.Debug("Password could not be decrypted: " + e1.Message, "SetCfg");
+                    throw;
+                }
+            }
 
             IsSaveOnlyHasPhone.Checked = cfg.IsSaveOnlyHasPhone;
             IntervalListMin.Text = cfg.IntervalListMin.ToString();
@@ -190,6 +204,8 @@
                 if (!string.IsNullOrEmpty(PhoneFormat.Text) && !string.IsNullOrEmpty(FilterPhoneInitial.Text))
                 {
                     var _s = StringHelper.GetBetween(PhoneFormat.Text, "{", ":");
+                    if (string.IsNullOrEmpty(_s))
+                        App.Debug($"No prefix found between '{{' and ':' in PhoneFormat '{PhoneFormat.Text}'", "SetFilterPhoneInitial");
                     if (!string.IsNullOrEmpty(FilterPhoneInitial.Text))
                     {
                         string[] _inits = FilterPhoneInitial.Text.Split(new string[] { "," }, StringSplitOptions.None);
@@ -204,9 +220,23 @@
             }
             catch (Exception e1)
             {
-                App.Debug("erro: " + e1.Message, "FilterPhoneInitial_TextChanged");
+                App.Debug($"PhoneFormat: '{PhoneFormat.Text}', FilterPhoneInitial: '{FilterPhoneInitial.Text}', Error: {e1.Message}", "SetFilterPhoneInitial");
             }
             FilterPhoneInitialInfo.Text = _value + "; " + TranslationTable.Current.PhoneInitial;
+        }
+
+        // Convert an interval text box value, logging the offending field on failure
+        private int ParseInterval(UITextBox box, string name)
+        {
+            try
+            {
+                return Convert.ToInt32(box.Text);
+            }
+            catch (Exception e1)
+            {
+                App.Debug($"Invalid value for {name}: '{box.Text}', Error: {e1.Message}", "OK button");
+                throw;
+            }
         }
 
         #endregion Methode
